The status overlay only shows the state of the moment. The frame rate covers the latest second, so a stutter vanishes at the next reading, and a heap spike disappears as soon as memory drops. The rate is also wrong when the game is paused or slowed, or when frames are long. Show the highest heap use seen so far, plus the lowest and average frame rate and the longest frame over roughly the last minute, all measured in real time. Time spent suspended must not count. The taller text must stay on screen, starting near mid-height.

The overlay has two measurements that move, the used heap and the frame rate, and both are kept as a single latest value. UseMemory is overwritten at each sample, and FrameRate is overwritten whenever FrameTime reaches 1.0. Anyone who glances at the label a second late has missed the interesting number. For something whose job is to reveal performance trouble, that is the main gap, and it is why I want a short history and not just another instantaneous figure.

Before I keep history, the rate itself has to be trustworthy, because a bad sample would now stay on screen for about a minute instead of a second. Two things make it unreliable today. The accumulator adds Time.deltaTime, which follows the time scale, and the result is FrameRate = FrameCount, which assumes that the elapsed time is exactly one second.

The time scale problem is easy to work through. Suppose a pause menu sets the scale to 0 right after a reading and the game renders 60 frames a second for five seconds. deltaTime is 0, so FrameTime stays still while FrameCount climbs to 300. During the pause the label shows the old rate, and about a second after play resumes it reports roughly 360. With Time.unscaledDeltaTime the same stretch gives a reading of about 60 every second, paused or not.

The second problem shows up with long frames. Four frames of 0.3 s bring FrameTime to 1.2, and the present lines report 4.0, although the real rate is 4 / 1.2, about 3.3. Dividing FrameCount by FrameTime gives the right figure without changing how windows are closed. It also smooths out the case where rounding pushes a steady 60 to a 61st frame: the count alone says 61, while the quotient is still about 60. The visible consequence is that UpdateFps can now show fractions, which its "0.0" format already allows for.

For the history I keep three small arrays of 60 entries: the frame count, the duration and the slowest frame of each finished window. HistoryNext wraps around and HistoryCount grows until it reaches 60, so older entries are simply overwritten. A session-long minimum would be less code, but the first loading hitch would pin it for good and the number would stop telling anyone anything. A window of about a minute lets a stutter stay readable and then age out.

I store counts and durations instead of finished rates because of the average. A window always lasts at least one second, but a long hitch can stretch it to several. Averaging the rates would give a three-second window the same weight as a one-second one and flatter the result. Total frames over total time is the true average. Since no stored duration is ever below 1.0, neither that division nor the per-entry one can divide by zero.

The longest frame earns its place because a rate hides how the time was spread. Take a second with 45 frames of about 16.7 ms and one frame of 250 ms. The present lines show 46.0, and a clean second later replaces it with 60. That 46 could equally be a uniformly slower second. With the new lines MinFps stays at about 46 and LongestFrame at about 250 ms until the entry drops out, which points straight at a hitch. If the only other entry is a clean second of 60 frames, AvgFps is about 53.

Unscaled time brings one new hazard. When the application is suspended and comes back, the first frame's unscaled delta probably includes the whole time away, so a two-minute interruption would appear as a two-minute frame and a rate near zero. I set SkipFrame in OnApplicationPause when the pause flag is false, and setFrameRate drops exactly one frame when it sees it. The engine may also send that message once at startup; the only cost then is one uncounted frame. Time already gathered in an unfinished window is kept.

I considered computing the delta myself from Time.realtimeSinceStartup. It is a float that keeps growing, so after many hours its resolution becomes coarse compared with a single frame, and the longest-frame figure would suffer first. It would also need a remembered previous time and a special case for the first call. The unscaled delta avoids both, and I see no gain in the alternative that makes up for them.

The aggregates are recalculated only when a window closes. addHistory starts from the window just finished, which is always one of the stored entries, and walks at most 60 entries about once a second. OnGUI can be called several times per frame, so doing this loop there would repeat the same work for numbers that cannot have changed. Until the first window completes, the three new figures read 0.0, just as UpdateFps does already.

The heap peak belongs in setUseMemory, straight after the conversion to megabytes, so that it always has the same unit as UseMemory. It covers the whole session and is not tied to the 60 windows, because for memory the question is usually how high it ever went. It is only as fine as the sampling: a spike that rises and falls between two OnGUI calls goes unseen. If the heap reads 50, then 80, then 55 MB, the label now shows 55.000 with a peak of 80.000, where today the 80 is gone.

The label grows from three lines of figures to seven, and that exposes a layout issue. The area begins at Screen.height / 2 - 30 but is a full Screen.height tall, and a flexible space sits above the label as well as below it. On a 600 pixel screen the area runs from 270 to 870 and the text is centred around 570, already close to the bottom edge. Four more lines would push the end of it off the screen. Without the leading flexible space the text starts at about 270 and grows downwards. So the existing lines move up, which is a visible change, but it is also what the header describes as starting near mid-screen.

The public methods keep their names and signatures, so any code that calls setUseMemory or setFrameRate directly still compiles. What changes for such a caller is the timing: setFrameRate now counts real time, and one call after a resume is ignored. The existing Memory, MaxMemory and UpdateFps texts keep their wording, with PeakMemory placed beneath Memory and the other new figures after UpdateFps. The header comment needs to mention the extra figures and the real-time basis.

A check in play mode should pin down a few things. With the time scale at 0, UpdateFps must keep refreshing and must not jump after play resumes. A single deliberate 250 ms stall must appear in LongestFrame, lower MinFps, and disappear once 60 further windows have closed. The wrap at the 61st window is the spot most likely to hide an off-by-one, so it deserves its own look. After a suspend and resume, LongestFrame should not contain the time away, and at a small window height all seven lines should still be visible.

@@ -1,7 +1,8 @@
 /*
- * Draws an on-screen overlay showing used heap memory, graphics memory and a frame rate measured
- * once per second. Update counts frames into FrameRate. OnGUI samples the heap on each call and
- * then lays out the text as a cyan label starting near mid-screen.
+ * Draws an on-screen overlay showing used heap memory and its peak, graphics memory, and a frame
+ * rate measured about once per second of real time, with the minimum, average and longest frame
+ * over the last 60 measurements. Update counts frames into FrameRate. OnGUI samples the heap on
+ * each call and then lays out the text as a cyan label starting near mid-screen.
  */
 using UnityEngine;
 
@@ -12,10 +13,29 @@
     private float MaxMemory;
     // 使用メモリ
     private float UseMemory;
+    // 最大使用メモリ
+    private float PeakMemory;
 
     private int FrameCount = 0;
     private float FrameTime = 0;
     private float FrameRate = 0;
+    // 計測中の最長フレーム時間(秒)
+    private float SlowestFrame = 0;
+    // 復帰直後のフレームを計測しない
+    private bool SkipFrame = false;
+
+    // 計測履歴(古いものから上書き)
+    private const int HistorySize = 60;
+    private int[] CountHistory = new int[HistorySize];
+    private float[] TimeHistory = new float[HistorySize];
+    private float[] SlowestHistory = new float[HistorySize];
+    private int HistoryNext = 0;
+    private int HistoryCount = 0;
+
+    // 履歴の集計結果
+    private float MinFrameRate = 0;
+    private float AverageFrameRate = 0;
+    private float LongestFrame = 0;
 
     static StatusMonitor instance;
 
@@ -57,6 +77,15 @@
         setFrameRate();
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        // The first frame after a resume would include the whole time spent suspended.
+        if (!pause)
+        {
+            SkipFrame = true;
+        }
+    }
+
     void FixedUpdate()
     {
 
@@ -85,21 +114,59 @@
 
         // 単位を「Bytes」から「MB」へ変換
         UseMemory = UseMemory / 1024 / 1024;
+
+        // 最大値の更新
+        PeakMemory = Mathf.Max(PeakMemory, UseMemory);
     }
 
 	public void setFrameRate()
 	{
-		FrameTime += Time.deltaTime;
+		if(SkipFrame)
+		{
+			SkipFrame = false;
+			return;
+		}
+
+		// Unscaled time keeps the rate correct while the game is paused or slowed down.
+		FrameTime += Time.unscaledDeltaTime;
 		FrameCount ++;
+		SlowestFrame = Mathf.Max(SlowestFrame, Time.unscaledDeltaTime);
 		
-		// Once a second has built up, the frame count becomes the rate; e.g. 60 frames of about
-		// 0.0167 s give 60. Any time past the second is dropped when FrameTime resets to 0.
+		// Once a second has built up, the rate is the frame count over the time it really took;
+		// e.g. 4 frames of 0.3 s give 3.3.
 		if(FrameTime >= 1.0f)
 		{
-			FrameRate = FrameCount;
+			FrameRate = FrameCount / FrameTime;
+			addHistory();
 			FrameCount = 0;
 			FrameTime = 0;
+			SlowestFrame = 0;
 		}
+	}
+
+	// 計測結果を履歴に追加して集計
+	private void addHistory()
+	{
+		CountHistory[HistoryNext] = FrameCount;
+		TimeHistory[HistoryNext] = FrameTime;
+		SlowestHistory[HistoryNext] = SlowestFrame;
+		HistoryNext = (HistoryNext + 1) % HistorySize;
+		HistoryCount = Mathf.Min(HistoryCount + 1, HistorySize);
+
+		int totalCount = 0;
+		float totalTime = 0;
+		MinFrameRate = FrameRate;
+		LongestFrame = SlowestFrame;
+		for(int i = 0; i < HistoryCount; i++)
+		{
+			totalCount += CountHistory[i];
+			totalTime += TimeHistory[i];
+			MinFrameRate = Mathf.Min(MinFrameRate, CountHistory[i] / TimeHistory[i]);
+			LongestFrame = Mathf.Max(LongestFrame, SlowestHistory[i]);
+		}
+
+		// Total frames over total time, so that a stretched measurement weighs as long as it took.
+		AverageFrameRate = totalCount / totalTime;
 	}
 
     void OnGUI()
@@ -110,14 +177,19 @@
         // 表示文字の設定
         string ShowMessage = string.Empty;
         ShowMessage = ShowMessage + "Memory : " + UseMemory.ToString("0.000") + " (MB)\n";
+        ShowMessage = ShowMessage + "PeakMemory : " + PeakMemory.ToString("0.000") + " (MB)\n";
         ShowMessage = ShowMessage + "MaxMemory : " + MaxMemory.ToString("0.000") + " (MB)\n";
 		ShowMessage = ShowMessage + "UpdateFps : " + FrameRate.ToString("0.0") + "\n";
+		ShowMessage = ShowMessage + "MinFps : " + MinFrameRate.ToString("0.0") + "\n";
+		ShowMessage = ShowMessage + "AvgFps : " + AverageFrameRate.ToString("0.0") + "\n";
+		ShowMessage = ShowMessage + "LongestFrame : " + (LongestFrame * 1000).ToString("0.0") + " (ms)\n";
 
         // 表示
         GUILayout.BeginArea(new Rect(15, Screen.height /2 - 30, Screen.width, Screen.height));
         GUILayout.BeginVertical();
         {
-            GUILayout.FlexibleSpace();
+            // No space above the label: the area reaches below the screen, so centring the text
+            // in it would push the last lines out of view.
             GUI.contentColor = Color.cyan;
             // The label spans the full screen width, starting 15 pixels in from the left edge.
             GUILayout.Label(ShowMessage, GUILayout.Width(Screen.width));
